When the BSK register restriction applies to a recipe and the patient has no register record, or has no register link in force on the recipe date, the drug selection on DrugFormLinkBox comes up empty and the box's warning is blank. The user cannot tell a register problem from an unstocked drug. The box should carry a warning that says which of the two situations applies and, for the second one, names the recipe date. This is needed both for the request catalog and for grouped goods. Which drugs are offered must not change.

The handler DrugFormLinkBox_OnSelecting builds a HiddenFilter for two entities, REQUEST_CATALOG and GROUPED_BILL_OF_GOODS. In both it applies a BSK restriction when the benefit type is LoanPharmacy and LpuSettings.Region is 1. The restriction reads the patient's BSK register record, collects the CMnn IDs of the links in force on the recipe date, and limits the rows to those IDs.

There are two ways for that restriction to leave nothing to choose. Either the GetAttribute call yields no BSK_REGISTER_RECORDS object, or the object exists but none of its BskRegisterLinkMnns covers the recipe date. In both cases the code adds a criterion that compares the row's own ID with a null constant. No stored row should have a null ID, so the selection is empty on purpose.

The trouble is what happens next. Both entity paths finish with WarningProvider.SetError(DrugFormLinkBox, string.Empty), whatever the restriction did. The handler therefore knows exactly why the list will be empty and then blanks the only message attached to the box. The user sees an empty list, and the same empty list could mean that no matching drug exists.

Take a recipe dated 15 March 2024 for a patient whose only link starts on 1 January 2023 and ends on 29 February 2024. DateStart passes the check, EndDate is neither null nor on or after the recipe date, so lexemlist.Count is 0 and the null-ID criterion is added. Today the warning is then set to an empty string. With the change the filter receives the same criterion, and the warning says that the BSK register has no positions in force on the recipe date 15.03.2024.

Now take the same recipe and a link that starts on 1 January 2023, has no end date, and points to a CMnn whose ID is 512. The list holds 512, the In criterion is added, and the warning is empty. That result is the same before and after, which is what I want: the message belongs only to the cases where the register itself rules everything out.

I use two texts rather than one, because the user has to act differently. A patient without a register record has to be entered in the register first. A patient with a record but no link in force needs the links or the recipe date checked, so that text includes the date used for the comparison. A single general sentence would send the user to look for a record that may already exist.

The simplest way would be to set the warning inside each null-ID branch. That fails as the code stands, because the SetError call at the end of each path would immediately wipe it. The text has to survive until that point, so I keep it in a local variable, bskWarning, which starts as string.Empty, and pass the variable to the final SetError calls. A path that never applies the restriction still clears the warning exactly as it does now.

The second question is where the texts live. The register logic stands twice, once per entity, and the two copies differ only in the path to the CMnn ID, the path to the row ID and the Criteria object they add to. Adding messages to both copies would mean four string literals that must stay in step. I therefore move the logic into one private method, AddBskRegisterCondition, which takes the Criteria and the two paths and returns the warning text. Both call sites then agree on the dates and on the wording.

The method must not alter the filter. It keeps the attribute path, the as-cast, the DateStart and EndDate comparisons with their inclusive bounds, and the CriterionOperator.In condition. It adds exactly one criterion per call, at the same point in the sequence as the code it replaces, so the order of conditions in each Criteria is unchanged. The condition on LoanPharmacy and Region stays at the call sites, since that decides whether the restriction applies and not how it works.

In the grouped-goods path the restriction sits in the last branch of the payment-type choice, after the payment type is set to the recipe's own benefit type. The other branches never consult the register, so for them bskWarning remains empty and no register message can appear. That is correct, because an empty list there has some other cause.

A stale message is the main edge case to consider. Suppose the user selects with an expired link, gets the warning, then changes the recipe date so that the link is in force and selects again. The handler runs afresh, bskWarning starts empty, the method returns string.Empty, and the final SetError clears the old text. Between the two selections the warning stays visible, so it describes the last selection and not every keystroke on the form.

DrugFormLinkBox_OnSelecting is also called directly from another part of RecipeGeneralForm, with the same sender and event arguments. Its signature does not change, so that call still compiles, and it will now show the register warning as well. I still have to check whether anything treats a non-empty WarningProvider text as a reason to refuse saving. Since the provider is named for warnings, it probably only displays text, but it is worth confirming before release.

The comment at the top of the file says that each path ends by clearing the warning, and the comments above the two final SetError calls say the same. Those statements stop being true once a register message can be left on the box, so they have to be reworded along with the code.

A test should fix three register states for each of the two entities: no record, a record with only an expired or not yet started link, and a record with a link in force. For each it should check both the criterion added and the warning text. The bounds deserve their own cases, with a link that starts on the recipe date and one that ends on it, both of which must count as in force and leave the warning empty. One more case should use a benefit type other than LoanPharmacy and confirm that an earlier register warning is cleared.

@@ -5,8 +5,9 @@
  * fills static fields on RequestCatalogPreviewForm and combines date, benefit, BSK register,
  * product-owner, EVVEVIK drug-demand and palliative conditions. For GROUPED_BILL_OF_GOODS it
  * combines product-owner, validity-date and payment-type conditions, where the payment type
- * depends on funding flags, benefit code and patient age. Each path ends by clearing the warning
- * on the box and replacing its HiddenFilter.
+ * depends on funding flags, benefit code and patient age. Each path ends by replacing the box's
+ * HiddenFilter and its warning: the warning is cleared, unless the BSK register leaves nothing to
+ * choose, in which case it states the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,55 @@
 {
 	public partial class RecipeGeneralForm : PELVETECDataForm, IRecipePrintHandler, IRequiredAttributes 
 	{
+		#region Ограничение по регистру БСК
+		/// <summary>
+		/// Limits the criteria to the CMnn IDs of the patient's BSK register links that are in
+		/// force on the recipe date. When there are none, adds a condition that compares the row
+		/// ID with null, so that the search finds nothing.
+		/// </summary>
+		/// <param name="criteria">Filter that receives the condition.</param>
+		/// <param name="mnnPath">Path from the listed entity to the CMnn ID.</param>
+		/// <param name="idPath">Path to the listed entity's own ID.</param>
+		/// <returns>The reason why nothing can be found, or an empty string.</returns>
+		private string AddBskRegisterCondition(Criteria criteria, Path mnnPath, Path idPath)
+		{
+			// Reads the patient's BSK register record through the recipe's ambulance event,
+			// ambulance card and patient path; the as-cast gives null if the attribute is missing
+			// or of another type.
+			var bsk = (Recipe.GetAttribute(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipBskRegisterRecords)) as BSK_REGISTER_RECORDS);
+			if (bsk == null)
+			{
+				criteria.Add(new Criterion(idPath, new ConstOperand(null)));
+				return "Выбор невозможен: пациент не включен в регистр БСК.";
+			}
+
+			var lexemlist = new LexemList();
+			foreach (var item in bsk.BskRegisterLinkMnns)
+			{
+				// A register link counts only when it is in force on the recipe date: its start is
+				// on or before the date and its end is either null or on or after the date.
+				if (item.DateStart.Value <= Recipe.RecipeDate.Value)
+				{
+					if (item.EndDate.IsNull || item.EndDate.Value >= Recipe.RecipeDate.Value)
+					{
+						lexemlist.Add(new ConstOperand(item.CMnn.CMnnID.Value));
+					}
+				}
+			}
+
+			if (lexemlist.Count > 0)
+			{
+				criteria.Add(new Criterion(mnnPath, lexemlist, CriterionOperator.In));
+				return string.Empty;
+			}
+
+			// With no active link, the row ID is compared with null instead of adding an empty In
+			// list.
+			criteria.Add(new Criterion(idPath, new ConstOperand(null)));
+			return string.Format("Выбор невозможен: в регистре БСК нет позиций, действующих на дату рецепта {0:dd.MM.yyyy}.", Recipe.RecipeDate.Value);
+		}
+		#endregion
+
 		#region Обработчики событий
 		/// <summary>
 		/// Runs when the link box begins a selection, so the filter always reflects the recipe's
@@ -57,6 +107,8 @@
 		    // BenefitType values by price-category code for comparison with the recipe's benefit
 		    // type.
 		    EnumHolder enums = UIHelper.GetComponent<EnumHolder>(this, BaseEnumHolder.Key);
+		    // Stays empty unless the BSK register restriction applies and leaves nothing to choose.
+		    string bskWarning = string.Empty;
 		    if (DrugFormLinkBox.Entity == REQUEST_CATALOG._Entity)
 		    {
                 // The preview date is the intake end date when it is set, otherwise the recipe
@@ -85,48 +137,9 @@
 		        // LpuSettings exists and its Region is 1.
 		        if ((BaseObject.Equals(Recipe.Benefits.BenefitType, enums["BenefitType", (int)ePriceCategory.LoanPharmacy, null])) && LocalConfiguration.LpuSettings != null && LocalConfiguration.LpuSettings.Region == 1)
 		        {
-                    // Reads the patient's BSK register record through the recipe's ambulance
-                    // event, ambulance card and patient path; the as-cast gives null if the
-                    // attribute is missing or of another type.
-                    var bsk = (Recipe.GetAttribute(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipBskRegisterRecords)) as BSK_REGISTER_RECORDS);
-                    if (bsk != null)
-                    {
-                        var lexemlist = new LexemList();
-                        foreach (var item in bsk.BskRegisterLinkMnns)
-                        {
-                            // A register link counts only when it is in force on the recipe date:
-                            // its start is on or before the date and its end is either null or on
-                            // or after the date.
-                            if (item.DateStart.Value <= Recipe.RecipeDate.Value)
-                            {
-                                if (item.EndDate.IsNull || item.EndDate.Value >= Recipe.RecipeDate.Value)
-                                {
-                                    // The ID of each link's CMnn goes into the list used by the In
-                                    // condition; a link whose end is before the recipe date is
-                                    // skipped.
-                                    lexemlist.Add(new ConstOperand(item.CMnn.CMnnID.Value));
-                                }
-                            }
-                        }
-                        // With at least one active link, the catalog row's CMnn ID must be one of
-                        // the collected IDs.
-                        if (lexemlist.Count > 0)
-                        {
-                            result.Add(new Criterion(new Path(REQUEST_CATALOG.sipCMnn, C_MNN.siaCMnnID), lexemlist, CriterionOperator.In));
-                        }
-                        else
-                        {
-                            // With no active link, the filter compares the item ID with null
-                            // instead of adding an empty In list.
-                            result.Add(new Criterion(new Path(BASE_DRUG_REQUEST_ITEM.siaBaseDrugRequestItemID), new ConstOperand(null)));
-                        }
-                    }
-                    else
-                    {
-                        // A patient with no BSK register record gets the same null-ID condition as
-                        // one with no active links.
-                        result.Add(new Criterion(new Path(BASE_DRUG_REQUEST_ITEM.siaBaseDrugRequestItemID), new ConstOperand(null)));
-                    }
+                    bskWarning = AddBskRegisterCondition(result,
+                        new Path(REQUEST_CATALOG.sipCMnn, C_MNN.siaCMnnID),
+                        new Path(BASE_DRUG_REQUEST_ITEM.siaBaseDrugRequestItemID));
 		        }
 
 		        // When the recipe has a product owner, a catalog row qualifies only if a matching
@@ -366,9 +379,9 @@
 		            }
 		        }
 
-				// Clears the warning that the early-return path may have set earlier, then
-				// installs the finished catalog filter.
-				WarningProvider.SetError(DrugFormLinkBox, string.Empty);
+				// Replaces any earlier warning with the BSK register's reason for an empty list,
+				// or clears it when there is none, then installs the finished catalog filter.
+				WarningProvider.SetError(DrugFormLinkBox, bskWarning);
 				DrugFormLinkBox.HiddenFilter = result;
 			}
 		    else if (DrugFormLinkBox.Entity == GROUPED_BILL_OF_GOODS._Entity)
@@ -438,39 +451,15 @@
 						criteria.Add(new Criterion(new Path(GROUPED_BILL_OF_GOODS.sipPaymentType), new BaseObjectOperand(Recipe.Benefits.BenefitType)));
                         if (BaseObject.Equals(Recipe.Benefits.BenefitType, enums["BenefitType", (int)ePriceCategory.LoanPharmacy, null]) && LocalConfiguration.LpuSettings != null && LocalConfiguration.LpuSettings.Region == 1)
                         {
-                            var bsk = (Recipe.GetAttribute(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipBskRegisterRecords)) as BSK_REGISTER_RECORDS);
-                            if (bsk != null)
-                            {
-                                var lexemlist = new LexemList();
-                                foreach (var item in bsk.BskRegisterLinkMnns)
-                                {
-                                    if (item.DateStart.Value <= Recipe.RecipeDate.Value)
-                                    {
-                                        if (item.EndDate.IsNull || item.EndDate.Value >= Recipe.RecipeDate.Value)
-                                        {
-                                            lexemlist.Add(new ConstOperand(item.CMnn.CMnnID.Value));
-                                        }
-                                    }
-                                }
-                                if (lexemlist.Count > 0)
-                                {
-                                    criteria.Add(new Criterion(new Path(GROUPED_BILL_OF_GOODS.sipCMnn, C_MNN.siaCMnnID), lexemlist, CriterionOperator.In));
-                                }
-                                else
-                                {
-                                    criteria.Add(new Criterion(new Path(GROUPED_BILL_OF_GOODS.siaGroupedBillOfGoodsID), new ConstOperand(null)));
-                                }
-                            }
-                            else
-                            {
-                                criteria.Add(new Criterion(new Path(GROUPED_BILL_OF_GOODS.siaGroupedBillOfGoodsID), new ConstOperand(null)));
-                            }
+                            bskWarning = AddBskRegisterCondition(criteria,
+                                new Path(GROUPED_BILL_OF_GOODS.sipCMnn, C_MNN.siaCMnnID),
+                                new Path(GROUPED_BILL_OF_GOODS.siaGroupedBillOfGoodsID));
                         }
 					}
 				}
-				// Clears any earlier warning and replaces the box's filter with the grouped-goods
-				// criteria.
-				WarningProvider.SetError(DrugFormLinkBox, string.Empty);
+				// Shows the BSK register's reason for an empty list, or clears any earlier warning
+				// when there is none, and replaces the box's filter with the grouped-goods criteria.
+				WarningProvider.SetError(DrugFormLinkBox, bskWarning);
 				DrugFormLinkBox.HiddenFilter = criteria;
 			}
 
